In a table whose selection is kept by row position, marking a long run of rows means dragging across every cell or clicking each one. Holding Shift makes no difference. A Shift-click should repeat what the last ordinary click did, selecting or deselecting, on every row from that one to the clicked one, both included. The starting row should stay right when rows are deleted or swapped, and be forgotten once it is deleted or the selection is cleared or fully deselected. With no starting row, and in selections that don't track row position, Shift-click stays an ordinary click.

The mouse-down branch in ColumnGui looks at one thing only: whether the pressed cell is selected. It puts Removing or Adding into state and marks the cell for handling. The modifier keys of the event are never read, so a press with Shift held is the same as a press without it. Runs of rows are covered only by the drag, which applies the mode of the press to each cell the mouse passes over.

That works for a handful of rows and gets awkward for many. A drag has to pass over each cell, and the user has to keep the pointer inside a narrow column while doing it. Shift-click is the usual answer in list controls, and the pieces are nearly there: a press already picks a mode, and the by-index selection already addresses rows by number. What is missing is a memory of where the last ordinary press happened and what it did.

I first have to decide where that memory lives. The base class is generic over T and deals in objects through Add, Remove and IsSelected; nothing in its contract says which object comes after which. BGTableSelectionByIndex does know, because CurrentRow is a position in its bit array. So the base class should own the mouse handling and ask the subclass whether a run can be extended, and the subclass should own the starting row and the loop.

The questions the base asks must not be abstract. BGTableSelection derives from the same base with BGObject as its type, and new abstract members would stop it compiling. Virtual members with neutral answers solve this: AnchorState returns None, SetAnchor does nothing, ApplyRange returns false. With None the Shift test fails, the press falls through to the ordinary path, and that table behaves as it does now.

An alternative is to loop inside the base class, moving CurrentRow and calling Add or Remove for each row. I reject it because CurrentRow exists only in the subclass and is set by the caller; changing it in the middle of a pass would risk leaving it on the wrong row when the pass is aborted. Working on the bits directly leaves CurrentRow alone and gives one notification for the whole run instead of one per row.

The next choice is the mode. Taking it from the Shift-clicked cell would mean that a run started by selecting a row turns into a deselection whenever the far end happens to be selected already. Repeating the mode of the starting press is easier to predict: if that click selected, the run is selected, and if it deselected, the run is deselected. I also store this mode in state, so a drag that begins with the Shift-press carries on in the same direction.

Take six rows, numbered from 0, none selected. An ordinary press on row 1 and then a Shift-press on row 4 today give Adding both times, so rows 1 and 4 end up selected and rows 2 and 3 do not. With the new branch the first press stores row 1 and Adding, and the Shift-press walks from 1 to 4, setting the three bits that are still false. Rows 1, 2, 3 and 4 are then selected.

The other direction matters as well. With all six rows selected, an ordinary press on row 3 removes it and a Shift-press on row 0 today removes only row 0. Under the new code the starting mode is Removing, the loop runs from the smaller index to the larger one, and rows 0 to 3 are all cleared while 4 and 5 stay selected. Taking the minimum and maximum of the two rows is what makes clicking above the starting row work.

ApplyRange reports whether any bit really changed. If the whole run already has the wanted value, nobody is notified and the GUI pass is not aborted, because there is nothing new to draw. When something does change, the branch raises the event and then exits the GUI, in that order, since ExitGUI leaves by throwing and anything after it would be skipped. The break beneath it is reached only when nothing changed.

A remembered index goes stale as soon as rows move, so the subclass methods that shift bits have to carry it along. RemoveAt shifts everything after the removed row to the left; with the starting row at 4, removing row 1 has to make it 3. Removing row 4 itself leaves nothing sensible to start from, so the memory is dropped. Removing a later row does not affect it. Swap exchanges two bits, and the enum table calls it on neighbouring rows, so the starting row follows whichever of the two it was.

Clear sets the array length to zero, and keeping an index past that point would be wrong, possibly out of range. DeselectAll keeps the length, so the index would still be valid there, but the user would see no marker at the starting row and a later Shift-click would fill a run from an invisible place. Dropping it in both methods is the less surprising rule, and the next press, with or without Shift, becomes a new starting point.

There is one more way to get a bad start. The row count comes from countProvider, and the underlying list may probably shrink without RemoveAt being called, leaving old bits behind. If the starting row is at or past the current count, AnchorState answers None, and the Shift-press is treated as ordinary instead of setting bits for rows that no longer exist. The other end is safe, because ColumnGui reads the pressed row's bit through IsSelected before it handles the mouse.

Only an ordinary press moves the starting row. A second Shift-click therefore measures from the same place, so a user who stops short can click further down and lengthen the run. It doesn't shrink a run that went too far, because rows outside the new run are left alone; doing otherwise would mean remembering the previous extent, which I consider more than this needs. Drags do not move the starting row either, and a Shift-click after a drag covers the dragged rows again in the same mode.

Tests should pin down the two examples above, then a Shift-press with no earlier press, which must act as an ordinary one and become the start for the next. After that come the bookkeeping cases: removal before, at and after the starting row, a swap from either side, and a Shift-press after Clear or DeselectAll. A run that is already in the wanted state should raise no event, and a changed run exactly one. Finally, a selection that overrides none of the new members should treat Shift as if it were not held.

@@ -2,7 +2,9 @@
  * Renders a selection column cell per table row and turns mouse input on those cells into add or
  * remove operations. A press on a cell picks the mode from that cell's state, removing if it was
  * selected and adding otherwise, and each later drag over a cell applies the same mode, so one
- * drag can select or deselect a run of rows. BGTableSelectionByIndex stores selection as bits by
+ * drag can select or deselect a run of rows. A press with Shift held instead repeats the mode of
+ * the last plain press on every row between the two, if the selection knows the row order and has
+ * such a press to start from. BGTableSelectionByIndex knows the order: it stores selection as bits by
  * row position and relies on the caller setting CurrentRow and InsideTableGui before each cell is
  * handled.
  */
@@ -33,6 +35,31 @@
 		public abstract bool IsSelected(T obj);
 
 		public abstract void Clear();
+
+		/// <summary>
+		/// Mode of the plain press that a shift-press extends, or None if there is no such press.
+		/// A selection that does not know the order of its rows keeps None, so Shift is ignored.
+		/// </summary>
+		protected virtual StateEnum AnchorState
+		{
+			get { return StateEnum.None; }
+		}
+
+		/// <summary>
+		/// Called for each plain press with the mode it picked, before that mode is applied.
+		/// </summary>
+		protected virtual void SetAnchor(T obj, StateEnum anchorState)
+		{
+		}
+
+		/// <summary>
+		/// Applies the anchor's mode to every row from the anchor to the given one, both included.
+		/// Returns true if at least one row changed.
+		/// </summary>
+		protected virtual bool ApplyRange(T obj)
+		{
+			return false;
+		}
 
 
 		public void ColumnGui(T entity, BGFieldViewContext context, bool last)
@@ -57,7 +84,21 @@
 				switch (ev.type)
 				{
 					case EventType.MouseDown:
+						if (ev.shift && AnchorState != StateEnum.None)
+						{
+							// A drag that follows the shift-press goes on with the same mode.
+							state = AnchorState;
+							if (ApplyRange(entity))
+							{
+								FireSelectionChangedEvent();
+								GUIUtility.ExitGUI();
+							}
+
+							break;
+						}
+
 						state = IsSelected(entity) ? StateEnum.Removing : StateEnum.Adding;
+						SetAnchor(entity, state);
 						select = true;
 						break;
 					case EventType.MouseUp:
@@ -119,6 +160,10 @@
 		public bool InsideTableGui;
 		public int CurrentRow;
 
+		// Row and mode of the last plain press; the row is -1 if a shift-press has nothing to extend.
+		private int anchorRow = -1;
+		private StateEnum anchorMode = StateEnum.None;
+
 		public BGTableSelectionByIndex(System.Func<int> countProvider)
 		{
 			this.countProvider = countProvider;
@@ -142,6 +187,45 @@
 		public override void Clear()
 		{
 			selected.Length = 0;
+			DropAnchor();
+		}
+
+		/// <summary>
+		/// An anchor past the current row count is not used, so no bits are set for missing rows.
+		/// </summary>
+		protected override StateEnum AnchorState
+		{
+			get { return anchorRow < 0 || anchorRow >= countProvider() ? StateEnum.None : anchorMode; }
+		}
+
+		protected override void SetAnchor(object obj, StateEnum anchorState)
+		{
+			CheckInsideTableGui();
+			anchorRow = CurrentRow;
+			anchorMode = anchorState;
+		}
+
+		protected override bool ApplyRange(object obj)
+		{
+			CheckInsideTableGui();
+			var value = anchorMode == StateEnum.Adding;
+			var from = System.Math.Min(anchorRow, CurrentRow);
+			var to = System.Math.Max(anchorRow, CurrentRow);
+			var changed = false;
+			for (var i = from; i <= to; i++)
+			{
+				if (selected.Get(i) == value) continue;
+				selected.Set(i, value);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private void DropAnchor()
+		{
+			anchorRow = -1;
+			anchorMode = StateEnum.None;
 		}
 
 		public override bool Add(object obj)
@@ -190,10 +274,18 @@
 				selected[i] = selected[i + 1];
 			//remove last element
 			selected.Length -= 1;
+
+			//keep the anchor on its row
+			if (currentRow == anchorRow) DropAnchor();
+			else if (currentRow < anchorRow) anchorRow--;
 		}
 
 		public void Swap(int i1, int i2)
 		{
+			//the anchor moves together with its row
+			if (anchorRow == i1) anchorRow = i2;
+			else if (anchorRow == i2) anchorRow = i1;
+
 			bool swap = selected[i2], swap1 = selected[i1];
 			selected[i1] = swap;
 			selected[i2] = swap1;
@@ -212,6 +304,7 @@
 		{
 			for (var i = 0; i < selected.Count; i++)
 				selected[i] = false;
+			DropAnchor();
 		}
 	}
 }
